Loading the saved device list is not all-or-nothing. The loader builds a device and adds its node as soon as each record is read. If the stream is truncated, damaged, or holds a record whose info does not match its type, the exception arrives only after the earlier devices are already in the tree. The application then runs with half a device list and no clear sign that it is incomplete. Loading should either restore the whole list in its saved order or leave the tree exactly as it was. The exceptions callers see today should stay the same.

Today `Deserialize` reads the node count and then loops. On each pass it reads a `DeviceType` and, for `Local` or `Remote`, reads the matching info record. It immediately turns that record into a live device with `getNewDevice` and hands it to `addNewNode`. Reading, constructing and inserting are interleaved record by record. Nothing is buffered, so the tree already reflects every record before the one that fails.

Any failure partway through therefore leaves a partial list behind. Take a stream holding count 2, then `Local` with an `RS232DeviceInfo`, then `Remote` with a cut-off `TcpDeviceInfo`. The first pass adds the RS232 node. The second pass throws from the formatter, and the tree ends with one node although the file described two. The binder makes this more likely, not less: any foreign type name throws `SerializationException` by design. So does a `Local` tag followed by a `TcpDeviceInfo`, where the cast to `RS232DeviceInfo` throws `InvalidCastException`. Each of these fires in the middle of the loop.

A second route to the same state is a device constructor that throws. Devices built before it already have nodes. Any `TcpDevice` among them is also subscribed to `ConnectionFailedEvent` through `addNewNode`. A later save through `Serialize` would then write the shortened list back out, so the partial load can quietly become permanent.

What I want is three phases. First, read every record from the stream into memory without constructing anything. Second, build all the devices. Third, add all the nodes. Stream problems can only surface in phase one, when the tree has not been touched. Constructor problems can only surface in phase two, when no node exists yet. Phase three only creates `TreeNode`s and appends them, and I do not expect that to fail.

The code suggests another approach: keep the interleaved loop, catch the exception, and undo what was added. The natural tool in this class for undoing a device is what `DeleteSelectedNode` does, which is call `Delete` on the device and then remove the node. I do not want that. `Delete` probably has side effects beyond dropping the object, and the devices being undone were never meant to exist. Nodes would also flash into the tree and be subscribed to events before being pulled out again. Reading first avoids all of that and is simpler to reason about. It costs holding one small info object per device, which is negligible.

Phase two needs a small cleanup of its own. If the third device constructor throws, the first two devices exist but will never get a node. `StopDevices` only walks nodes, so nothing would ever stop them. In the catch I stop each one already built and then rethrow the original exception. `StopDevices` already treats `Stop` as the way to shut a device down without removing anything. I guard each `Stop` call so that a failure while stopping cannot replace the exception that explains why loading failed.

Callers must see the same exceptions as today, so I keep the exact casts in the reading phase. A `Local` record is still read with a cast to `RS232DeviceInfo` and a `Remote` record with a cast to `TcpDeviceInfo`. A mismatched record therefore still throws `InvalidCastException`, and stream problems still throw whatever the formatter or binder throws. The only difference is when the exception arrives, which is now before any node exists. I do not wrap or translate exceptions, because the caller that loads the list probably already catches what it catches today.

The records are held as a list of `KeyValuePair<DeviceType, BaseDeviceInfo>`. The stored `DeviceType` decides which constructor runs in phase two, just as it decided in the old loop. I do not infer the type from the runtime class of the info object. `System.Collections.Generic` is already imported, so nothing new is needed. Built devices go into a `List<Device>`.

Adding them needs an `addNewNode` that accepts a `Device`. I add a small overload that routes a `TcpDevice` to the existing TCP overload, so it still subscribes to `ConnectionFailedEvent`, and everything else to the RS232 overload. Existing calls pass statically typed `TcpDevice` or `RS232Device` values, and C# overload resolution keeps sending them to their specific overloads. Only the new loop over `List<Device>` hits the dispatcher. I wrap the insertion in `BeginUpdate`/`EndUpdate` with a `finally`, so the tree redraws once for the whole list.

Most behaviour does not change. Nodes are appended in record order, so after a successful load `SelectLastNode` still lands on the last saved device. A negative count still produces no records. A type other than `Local` or `Remote` still consumes only its type value and contributes nothing, which keeps the stream aligned exactly as the comment in `Serialize` describes. Loading still skips the duplicate checks that the add methods apply. Older saved files might contain duplicates, and refusing them now would make those files unloadable, so I keep that comment beside the construction step. When the tree already has nodes, a successful load appends after them and a failed load leaves them alone.

The stream itself is not rewound on failure. It is left wherever the formatter stopped, as it is today, and restoring the caller's stream position is not this class's job. The stored format is untouched. `Serialize` is unchanged, and the reader consumes the same count, type and info sequence in the same order.

Some comments become false and need updating. The header comment says Deserialize reads the sequence back and rebuilds the nodes. It should now say that the whole list is read before any device is built and that a damaged list leaves the tree as it was. The comment on `getNewDevice(TcpDeviceInfo)` says it is used only by Deserialize to turn a record into a live device. It is now called from the construction phase, and its node is added later. The worked example in Deserialize (count 2, `Local`, `RS232DeviceInfo`, `Remote`, `TcpDeviceInfo`, loop runs twice) moves with the reading loop and stays accurate there.

Here is the earlier example under both versions. With count 2, a good `Local` record and a cut-off `Remote` record, the old code ends with one node and a thrown exception. The new code throws the same exception from the reading phase, and `GetDeviceCount()` is still 0 on a fresh tree. For a clean stream with one RS232 and one TCP device, both versions produce two nodes in that order, with the TCP node wired to the connection-failed handler.

Tests should pin both sides. One test adds two devices, serializes them, truncates the stream by a few bytes, deserializes into a new tree, and asserts that the call throws and `GetDeviceCount()` returns 0. Another writes a `Local` tag followed by a TCP info record and asserts `InvalidCastException` with an empty tree. A round-trip test should still restore both devices in their original order. A further test can pre-populate the target tree with one device and check that a failed load leaves exactly that one node.

@@ -4,8 +4,9 @@
  * checks that its name and log file name are not already used by another node, and throws
  * localized exceptions if they are. Settings move between devices and forms as BaseDeviceInfo
  * subclasses. Serialize writes the node count and then a type/info pair for each node; Deserialize
- * reads that sequence back through a type-restricting binder and rebuilds the nodes. When a TCP
- * device reports a failed connection, its node is unchecked.
+ * reads that whole sequence back through a type-restricting binder before it builds any device,
+ * and adds the nodes only once every device has been built, so a damaged list leaves the tree as
+ * it was. When a TCP device reports a failed connection, its node is unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
 
         private TcpDevice getNewDevice(TcpDeviceInfo deviceInfo)
         {
-            // Used only by Deserialize to turn a stored record back into a live device.
+            // Used only when loading, to turn a stored record back into a live device; its node is
+            // added later, once every stored device has been built.
             return new TcpDevice(deviceInfo.DeviceName, deviceInfo.IPAddress, deviceInfo.TimerInterval,
                                      deviceInfo.Model, deviceInfo.LogFileName, _configReader, deviceInfo.GenerateFile, DeviceType.Remote, _languageSource,deviceInfo.Port);
         }
@@ -385,6 +387,36 @@
         {
             var formatter = new BinaryFormatter { Binder = new DeviceInfoBinder() };
 
+            // The whole list is read before any device is built, so a truncated or damaged stream
+            // throws here and leaves the tree untouched.
+            var records = readDeviceRecords(formatter, stream);
+
+            // Loading skips the duplicate checks that the Add methods apply.
+            var devices = createDevices(records);
+
+            // Nodes are added only after every device was built, in the order they were stored.
+            _deviceTree.BeginUpdate();
+            try
+            {
+                foreach (var device in devices)
+                {
+                    addNewNode(device);
+                }
+            }
+            finally
+            {
+                _deviceTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and every type/info pair without building any device; the stored
+        /// DeviceType is kept with each info record and decides later which device is created.
+        /// </summary>
+        private List<KeyValuePair<DeviceType, BaseDeviceInfo>> readDeviceRecords(BinaryFormatter formatter, System.IO.Stream stream)
+        {
+            var records = new List<KeyValuePair<DeviceType, BaseDeviceInfo>>();
+
             // Example: one RS232 and one TCP device give 2, Local, RS232DeviceInfo, Remote,
             // TcpDeviceInfo, and the loop runs twice.
             int count = (int)formatter.Deserialize(stream);
@@ -395,16 +427,58 @@
                 {
                     case DeviceType.Local:
 
-                        // Loading skips the duplicate checks that the Add methods apply.
-                        addNewNode(getNewDevice((RS232DeviceInfo)formatter.Deserialize(stream)));
+                        // The cast still rejects an info record that does not match its type.
+                        records.Add(new KeyValuePair<DeviceType, BaseDeviceInfo>(type, (RS232DeviceInfo)formatter.Deserialize(stream)));
                         break;
 
                     case DeviceType.Remote:
 
-                        addNewNode(getNewDevice((TcpDeviceInfo)formatter.Deserialize(stream)));
+                        records.Add(new KeyValuePair<DeviceType, BaseDeviceInfo>(type, (TcpDeviceInfo)formatter.Deserialize(stream)));
                         break;
                 }
             }
+            return records;
+        }
+
+        /// <summary>
+        /// Builds one device per record, in record order. If a device cannot be built, the ones
+        /// built before it are stopped and the original exception is rethrown.
+        /// </summary>
+        private List<Device> createDevices(List<KeyValuePair<DeviceType, BaseDeviceInfo>> records)
+        {
+            var devices = new List<Device>();
+            try
+            {
+                foreach (var record in records)
+                {
+                    switch (record.Key)
+                    {
+                        case DeviceType.Local:
+                            devices.Add(getNewDevice((RS232DeviceInfo)record.Value));
+                            break;
+                        case DeviceType.Remote:
+                            devices.Add(getNewDevice((TcpDeviceInfo)record.Value));
+                            break;
+                    }
+                }
+            }
+            catch
+            {
+                // These devices never get a node, so StopDevices would never reach them.
+                foreach (var device in devices)
+                {
+                    try
+                    {
+                        device.Stop();
+                    }
+                    catch
+                    {
+                        // Keep the exception that explains why loading failed.
+                    }
+                }
+                throw;
+            }
+            return devices;
         }
 
         private void addNewNode(TcpDevice device)
@@ -413,6 +487,23 @@
             device.ConnectionFailedEvent += tcpDevice_ConnectionFailedEvent;
             var node = new TreeNode(device.DeviceName) { Tag = device };
             _deviceTree.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Routes a device built while loading to the matching overload, so TCP devices still
+        /// subscribe to ConnectionFailedEvent.
+        /// </summary>
+        private void addNewNode(Device device)
+        {
+            var tcpDevice = device as TcpDevice;
+            if (tcpDevice != null)
+            {
+                addNewNode(tcpDevice);
+            }
+            else
+            {
+                addNewNode((RS232Device)device);
+            }
         }
 
         private void addNewNode(RS232Device device)
